Turning strobe back on should bring back the strobe that was last in use. Today the on/off button only remembers a value when strobe is switched off with that same button. If strobe goes off because the surrounding editor sets an off value, the next press of On jumps to 240, or to some older value saved by an earlier Off press, and that value is reported to listeners. On should restore the last strobe that was on, however it was set and however it was turned off. A fresh control should still start at 240.

The control holds one strobe value and a second one that On restores. The second value starts at 240 and is written in a single place: the branch of OnOffButtonClickedHandler that runs when the on/off button is selected. UpdateStrobeValue, the way in from outside, only stores its argument and refreshes the buttons. So the control remembers a strobe if the user presses Off, and forgets it if the same strobe is ended by anyone else.

That second route is a real one. StrobeElement owns this control and passes its own strobe through UpdateStrobeValue, so an off value can arrive without any click on the button. I take it that this probably happens when the element's strobe is changed by another part of the editor or reloaded, though the fix does not depend on which it is.

A concrete run shows the fault. On a fresh control, UpdateStrobeValue(200) and then UpdateStrobeValue(0) leave the held value at 0 and the saved one at 240. Pressing On takes the else branch, sets 240 and raises StrobeValueChanged with 240, although 200 was the strobe last in use. With the new lines the first call remembers 200, the second leaves it alone because 0 is off, and On holds and raises 200.

The presets suffer in the same way. From off, a press of the random button picks the slow preset, which is 6. If the value is then set to 0 from outside, On gives 240 today, since the random handler never touches the saved value. An earlier Off press makes it more confusing still: switch off at 250, receive 200 and then 0 from outside, and On returns to 250, a strobe that has since been replaced.

The cause is that remembering is tied to one click, while the thing to remember is a property of the held value. I therefore want it done where the value is stored. UpdateStrobeValue already stores and refreshes, which is exactly what both click handlers do before they raise the event, so I let it do the remembering as well and have both handlers go through it. Each handler then works out the next value, passes it on and raises StrobeValueChanged itself. UpdateStrobeValue still raises nothing, so outside calls stay silent.

A smaller option is to save the old value inside UpdateStrobeValue just before an off value overwrites it. That would fix the case with 200, but it leaves two places that must agree on when to save, and any later way of changing the value would have to repeat it. Recording every value that counts as on, at the moment it is held, needs no knowledge of how the strobe ends. The Off press then needs no saving step, because the current value has already been recorded.

Once remembering depends on whether a value is on, that rule should have one home. The refresh compares against STROBE_FAST, which is 4, while the click handler asks the button whether it is selected. I add IsStrobeOn with the same comparison the other way round and use it for the remembering, the click and the refresh. The click now decides from the held value and not from a visual flag. For values below 4 the refresh deselects the button, so the two probably always agree already, but the value is what listeners receive and is the safer thing to ask.

The bounds need care. Values 1, 2 and 3 count as off just as 0 does, so they must not be remembered, or On would restore something that still reads as off. The value 4 is the fast preset and must be remembered, which the comparison with STROBE_FAST includes. On a control that has only ever held off values the remembered one is still 240, so the first On gives 240 as it does now. Off still sets and raises 0, and the order of the random cycle does not change.

One consequence is worth accepting knowingly. If the value from outside is swept down to zero in steps, every step that counts as on is recorded, so On restores the last of them and not the point where the sweep began. That is what last in use means, and the control has no way to tell a passing value from a chosen one. I also rename the field to _lastOnStrobeValue, since it now holds the current strobe while strobe is on and the word previous would mislead, and I bring its summary and the header comment into line.

A test should collect what StrobeValueChanged raises and execute the button commands. It should pin 200 then 0 from outside followed by On giving 200, a preset ended from outside coming back as that preset, and 3 from outside leaving the remembered value alone. It should also check that a fresh control gives 240, that Off followed by On returns the same value, and that UpdateStrobeValue by itself raises nothing.

@@ -3,7 +3,8 @@
  * presets. Values 4, 5 and 6 are the random fast, medium and slow presets, values of 3 or less
  * count as off, and anything above 6 is a frequency shown in Hz. Clicks change the held value,
  * refresh the buttons and raise StrobeValueChanged; UpdateStrobeValue sets the value from outside
- * without raising it.
+ * without raising it. Both ways remember the last value that counts as on, and turning strobe back
+ * on restores it.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -24,10 +25,10 @@
 
         int _strobeValue = 0;
         /// <summary>
-        /// Value restored when strobe is turned back on; it starts at 240, so the first On gives
-        /// 240.
+        /// Last held value that counts as on, restored when strobe is turned back on; it starts at
+        /// 240, so On gives 240 until another strobe has been held.
         /// </summary>
-        int _previousStrobeValue = DEFAULT_STROBE_VALUE;
+        int _lastOnStrobeValue = DEFAULT_STROBE_VALUE;
 
         /// <summary>
         /// Built per instance, so the labels are read from Localization.Current when the control is
@@ -50,6 +51,13 @@
         public void UpdateStrobeValue(int strobe)
         {
             _strobeValue = strobe;
+
+            // Off values leave the remembered strobe alone, so the next On can bring it back.
+            if(IsStrobeOn(strobe))
+            {
+                _lastOnStrobeValue = strobe;
+            }
+
             UpdateStrobeControlUI();
         }
 
@@ -85,46 +93,47 @@
         {
             // Cycles slow → medium → fast → slow; from off or a frequency value, it starts at
             // slow.
+            int nextStrobeValue;
             if(_strobeValue == STROBE_FAST || !STROBE_DICTIONARY.ContainsKey(_strobeValue))
             {
-                _strobeValue = STROBE_SLOW;
+                nextStrobeValue = STROBE_SLOW;
             }
             else if(_strobeValue == STROBE_SLOW)
             {
-                _strobeValue = STROBE_MEDIUM;
+                nextStrobeValue = STROBE_MEDIUM;
             }
             else
             {
-                _strobeValue = STROBE_FAST;
+                nextStrobeValue = STROBE_FAST;
             }
 
-            UpdateStrobeControlUI();
+            UpdateStrobeValue(nextStrobeValue);
             StrobeValueChanged?.Invoke(_strobeValue);
         }
 
         void OnOffButtonClickedHandler()
         {
-            // Selected means strobe is on, so this click turns it off and saves the current value
-            // for the next On.
-            if(_onOffButton.IsSelected)
-            {
-                _previousStrobeValue = _strobeValue;
-                _strobeValue = 0;
-            }
-            else
-            {
-                _strobeValue = _previousStrobeValue;
-            }
+            // The held value decides whether this click means off or on. Nothing is saved here:
+            // UpdateStrobeValue remembered the current strobe when it was set.
+            int nextStrobeValue = IsStrobeOn(_strobeValue) ? 0 : _lastOnStrobeValue;
 
-            UpdateStrobeControlUI();
+            UpdateStrobeValue(nextStrobeValue);
             StrobeValueChanged?.Invoke(_strobeValue);
+        }
+
+        /// <summary>
+        /// The random presets and all frequencies count as on; values of 3 or less count as off.
+        /// </summary>
+        static bool IsStrobeOn(int strobe)
+        {
+            return strobe >= STROBE_FAST;
         }
 
         void UpdateStrobeControlUI()
         {
             // Values below 4 deselect both buttons; the on/off button has just been deselected, so
             // it reads general_on.
-            if(_strobeValue < STROBE_FAST)
+            if(!IsStrobeOn(_strobeValue))
             {
                 _onOffButton.IsSelected = false;
                 _randomStrobeButton.IsSelected = false;
